The tip view is shared by every registered object, but it is treated as if it belonged to whichever object was touched last. Removing an object's tip while it is held leaves that tip on screen, since its release no longer does anything. Refreshing one object's tip data pushes that data into the view even when another object's tip is open, and letting go of one object closes a tip opened by another. Updates, releases and removals should affect the view only when the open tip belongs to that object. closeTips should still close any tip.

There is one TipsView behind this manager, and any number of GameObjects take turns using it. A press hands the view the stored data, the source and the position through showTips. After that nothing remembers which GameObject the open tip belongs to, and each of the three faults follows from that missing piece of state.

The removal case is the clearest. RemoveTips sets onDown and onUP to null and ends there, without touching the view. If the player is holding the object at that moment, the tip is open and the only thing that would normally close it is the release handler that has just been cleared. The finger lifts, nothing runs, and the tip stays until a later press and release or an explicit closeTips. DupPrizeView and RewardSlotView both remove tips, probably while refreshing their contents, so a hold that overlaps a removal is plausible.

The update case is quieter. When a GameObject is already registered, RegisterTips stores the new vo and postion and then always calls updateTips with them. Suppose a reward slot is held, with its tip at (1, 370, 0), and MainUIView re-registers its time text at (-200, 1, 0). Today the view receives the time text and (-200, 1, 0) although the player is holding the reward slot. What the view makes of that is up to updateTips, but most likely the open tip changes to the wrong content. With the owner known, the new values go only into the two dictionaries and the reward tip is left alone.

The release case needs two fingers. Press A, then press B: the shared view now shows B. Releasing A runs OnUpClick, which ignores its source and calls CloseTips, so B's tip vanishes while B is still held. Under the new lines the recorded owner is B, the release of A does not match it, and the tip stays until B is released. If B is released first, the tip closes and A's later release finds no owner and does nothing. I do not try to bring A's tip back, because that would need a stack of presses and nobody expects a tip to reappear.

So I add a single field, shownSource, holding the GameObject whose tip is open, or null. A boolean saying that some tip is open would be enough for none of the three cases, since each one asks whose tip it is. Asking the view itself would be an alternative, but I would have to rely on what TipsView remembers about its source, and the manager is already the place where presses and releases arrive. Keeping the answer here leaves the view's interface as it is.

The check for release and removal is the same, so both go through one private method, closeTipsOf, which calls closeTips only on a match. closeTips itself stays unconditional, because an outside caller asking for it wants the tip gone whoever owns it. It also clears shownSource. Without that, a forced close in the middle of a hold would leave a stale owner behind, and a later RegisterTips for that object would push an update into a view that is already closed.

Order matters in OnDownClick. I record the source after the data lookup and before showTips. If showTips fails partway with something already on screen, the release that follows still matches and closes it, as it does today. Recording it afterwards would lose that. A normal single press and release ends in the same showTips and CloseTips calls as before.

One visible consequence deserves stating. Code that removes an object's tip and registers it again during a hold now closes the tip at the removal, and the player has to press again to see the new one. Today the old tip would linger with the old data until the release. Closing is the more honest result, because the content it showed has been withdrawn. An object that is registered again without a removal while its own tip is open still refreshes the view at once, so live text keeps working.

There are limits I am leaving alone. tipsView is public, so code elsewhere could open or close it directly without the manager knowing; it still has to be checked whether anything does so and then expects RegisterTips to refresh it. A GameObject destroyed while held probably never sends its release either, and closing for that would need a signal this class does not receive. The next press takes over the view and the field in any case.

Tests should pin down ownership rather than appearance. Holding A and removing A must close the view, while holding A and removing B must not. Holding A and registering B again must send no update, though pressing B afterwards must show the new data. Registering A again while it is held must still update the view. With A and then B pressed, releasing A must keep the tip and releasing B must close it. Finally, closeTips during a hold must close the tip, and a later registration of the same object must not reach the view until it is pressed again.

@@ -1,9 +1,11 @@
 /*
  * Keeps one lazily created manager that maps GameObjects to tip data and positions, and shows a
  * shared TipsView while the pointer is held down on one of them. RegisterTips either stores a new
- * entry and hooks press and release, or updates an existing entry and the view at once. Press
- * shows the tip with the stored data and position, release closes it, and RemoveTips drops the
- * entry and clears the handlers.
+ * entry and hooks press and release, or updates an existing entry, and the view at once when that
+ * entry's tip is the open one. Press shows the tip with the stored data and position and records
+ * whose tip it is. Release closes the tip only if it still belongs to the released GameObject.
+ * RemoveTips drops the entry, clears the handlers and closes the tip if the removed GameObject
+ * owns it. closeTips closes any open tip.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -26,6 +28,11 @@
     private Dictionary<GameObject, Layer> tipslayerPool; // 存放层级
 
     private Dictionary<GameObject, Vector3> tipsPositionPool;
+
+    // The GameObject whose tip is open, or null when none is. The view is shared, so an update or
+    // a close on behalf of one GameObject is checked against this first.
+    private GameObject shownSource;
+
     private static TipsManger instance;
 
     public TipsManger()
@@ -50,8 +57,8 @@
     public void RegisterTips(GameObject go, object vo, Vector3 postion = default(Vector3), Layer layer = Layer.NORMAL)
     {
         // Both dictionaries are filled together, so a GameObject is in both or in neither. A
-        // repeat call replaces the data and position and refreshes the view without hooking the
-        // events again.
+        // repeat call replaces the data and position without hooking the events again, and
+        // refreshes the view if this GameObject's tip is open.
         if (!tipsPool.ContainsKey(go) && !tipsPositionPool.ContainsKey(go))
         {
             tipsPool.Add(go, vo);
@@ -63,7 +70,12 @@
         {
             tipsPool[go] = vo;
             tipsPositionPool[go] = postion;
-            tipsView.updateTips(vo,go, postion);
+            // Any other open tip keeps its own content. The data stored above is used on the next
+            // press.
+            if (shownSource == go)
+            {
+                tipsView.updateTips(vo,go, postion);
+            }
         }
     }
     public void RemoveTips(GameObject go)
@@ -80,11 +92,25 @@
         {
             downEvent.onDown = downEvent.onUP = null;
         }
+        // With the release handler gone, nothing would close this GameObject's tip if it is still
+        // held down, so it is closed here.
+        closeTipsOf(go);
     }
 
+    // Closes the open tip, whichever GameObject it belongs to.
     public void closeTips()
     {
+        shownSource = null;
         tipsView.CloseTips();
+    }
+
+    // Closes the open tip only if it belongs to go.
+    private void closeTipsOf(GameObject go)
+    {
+        if (shownSource == go)
+        {
+            closeTips();
+        }
     }
 
     private void OnDownClick(GameObject source)
@@ -97,10 +123,15 @@
         {
              postion = tipsPositionPool[source];
         }
+        // Recorded before the view opens, so that the release can close it even if showTips fails
+        // halfway. A press on a second GameObject takes the view over from the first.
+        shownSource = source;
         tipsView.showTips(vo,source, postion);
     }
     private void OnUpClick(GameObject source)
     {
-        tipsView.CloseTips();
+        // With two fingers down, source may have lost the view to a later press. That tip stays
+        // open until its own GameObject is released.
+        closeTipsOf(source);
     }
 }
